The report enumerations list the field types and the settings a column can carry: conditions, aggregates, sort orders, relative operators and text transformations. Nothing says which settings make sense for which field type. A sum of percentages, a sort on an image or an icon rendering of a date is as expressible as a sensible choice, and each screen or builder has to work out the rules alone. We want one shared answer, next to the enumerations, to whether a setting suits a field type. It should be advisory only: existing members, values, labels and reports must stay as they are.

The enumerations here are vocabulary: each member has a number and usually a French label, and that is where the knowledge stops. `VReportAgregatMode` ends with `Trafic` and `CumulativeTrafic`, `ReportSortOrder` with `Descending`, `TextTransformations` with `IconizeYesNo`. None of them says which `ElementFieldType` it is meant for, although most of them only make sense for some.

The gap matters because the settings are chosen separately from the type. A column can be declared as `Percentage` with `Sum`, or as `Image` with `Ascending`, and the type system accepts both. Any code that wants to offer only sensible choices has to write its own table, and two such tables will probably drift apart when a field type is introduced.

I put the answer beside the enumerations, because whoever adds a member is already in that place. Each settings enumeration gets a small static class with one extension method, `IsApplicableTo`, taking the field type. The receiver's type picks the right overload, so a caller asks the same question whatever the setting, for instance `VReportAgregatMode.Sum.IsApplicableTo(type)`.

The alternative the code itself suggests is attributes, since `ReportRelativeOp` already carries `ReportRelativeOpComportement` and `DataSetCalculInfos` on its members. I decide against it. It would need a new attribute class plus a reflection lookup, and the rules are about pairs, so every member would have to repeat a list of types. I also do not want to infer anything from the three positional booleans of the existing attribute, whose meaning is defined elsewhere.

Repeating type lists inside each rule would be just as hard to maintain, so I first classify the field types themselves in `ElementFieldTypeRules`. Four questions are enough: is the type numeric, can its values be added, does it have a useful order, and can two values at least be compared. The settings rules then mostly refer to these, and a new field type is classified mainly in one place.

Numeric covers `Money`, `UnitPrice`, `Quantity`, `Percentage` and `Multiplic`. Additive is deliberately narrower: only `Money` and `Quantity`. Adding unit prices, percentages or multipliers gives a number that means nothing, whereas their arithmetic mean is at least readable. So `Average` follows the numeric test and `Sum` the additive one. Without that distinction the most common mistake, totalling a rate, would still be approved.

Order is wider than numeric. References, texts, dates, hours and the calendar periods all support a lower-than test and a minimum or maximum, and `CodeBon` is treated like the other codes. `Bool`, `Enum` and `RefPhoto` can be told equal or different but have no meaningful greater or smaller. `Image` is in neither group. This gives `ConditionOperator` a simple rule: `Equality` and `NotEqual` need comparable values, the four inequalities need ordered ones.

Sorting uses the comparable group rather than the ordered one. Sorting on a yes/no or enumerated column is a normal way to bring equal values together, even if asking for its maximum is not. `NotSorted` is always accepted, since it asks nothing of the data. The same principle holds for `Invariant`, `Normal` and `None`: each neutral setting must suit every type, including `Image`. The commission plan code already builds a `Texte` column with `Invariant`, and that pair is accepted.

The relative operators split in two. Cumulated values and shares of a total rest on a sum, so they need an additive type. The four deviation operators, from `EcartMoyenneFromTotal` to `PercentageEcartMoyenneFromLevel`, rest on a mean and accept any numeric type. I name those four explicitly instead of testing for values of 8 and above, because a later operator with a higher number would otherwise fall into the wrong family unnoticed.

The business aggregates need one judgement each. `CA` and `CumulativeCA` are revenue, so I tie them to `Money`. `Trafic` and `CumulativeTrafic` are most likely counts, so I tie them to `Quantity`. That second reading is an inference from the name and deserves a check with whoever configures such columns. `List` takes every comparable type, which leaves only `Image` out.

Text transformations are the least uniform. Case changes suit anything written in words, so comparable, non-numeric types, but not `RefPhoto`, where changing the case could break the reference. `EAN13` suits `Reference`, `Texte` and `CodeBon`, `EncodedPrice` suits `Money` and `UnitPrice`, and the icon variants, labelled in terms of 'Oui' and 'Non', suit `Bool` only. A numeric column therefore has no case options, which is harmless.

Some concrete pairs show the effect. Today `Sum` with `Percentage` is just two values, 1 and 6, and nothing gives a verdict; with the rules `VReportAgregatMode.Sum.IsApplicableTo(ElementFieldType.Percentage)` is false, while `Average` with the same type is true. `Maximum` with `Date` is true through the order test. `Ascending` with `Image` is false and `NotSorted` with `Image` is true. `IconizeYesNo` is true with `Bool` and false with `Date`.

Nothing is enforced. No member, number or label changes, and no existing path consults the rules, so a saved report that sums a percentage keeps doing so. Rejecting such reports would be a different decision, with a migration question behind it. A field type outside the known list belongs to none of the four groups, so it gets only the neutral settings until someone classifies it; I prefer that to silently approving it. No new `using` is needed, since these are plain static methods over types of the same namespace.

Tests should pin the full matrix rather than samples, since each enumeration is short. The cases most worth stating by name are the neutral settings against every field type, `Sum` against `UnitPrice` and `Percentage`, the inequalities against `Bool` and `Enum`, and every deviation operator against `Multiplic`. A loop over all field types that fails when a type belongs to no group, `Image` excepted, would also remind the next person who adds one to classify it.

@@ -104,6 +104,40 @@
 	}
 
 	// -----------------------------
+	// Classement des types de donnees, sur lequel reposent les regles IsApplicableTo ci-dessous
+	// Un type non classe ici n'accepte que les reglages neutres
+	public static class ElementFieldTypeRules
+	{
+		/// <summary>The values are numbers, so their mean can be computed.</summary>
+		public static bool IsNumeric(this ElementFieldType type)
+		{
+			return type == ElementFieldType.Money || type == ElementFieldType.UnitPrice || type == ElementFieldType.Quantity
+				|| type == ElementFieldType.Percentage || type == ElementFieldType.Multiplic;
+		}
+
+		/// <summary>The values can be added; a sum of unit prices or rates means nothing.</summary>
+		public static bool IsAdditive(this ElementFieldType type)
+		{
+			return type == ElementFieldType.Money || type == ElementFieldType.Quantity;
+		}
+
+		/// <summary>One value can be lower or higher than another.</summary>
+		public static bool IsOrdered(this ElementFieldType type)
+		{
+			return type.IsNumeric()
+				|| type == ElementFieldType.Reference || type == ElementFieldType.Texte || type == ElementFieldType.CodeBon
+				|| type == ElementFieldType.Date || type == ElementFieldType.Heure || type == ElementFieldType.Semaine
+				|| type == ElementFieldType.Quinzaine || type == ElementFieldType.Mois || type == ElementFieldType.Trimestre;
+		}
+
+		/// <summary>Two values can at least be told equal or different.</summary>
+		public static bool IsComparable(this ElementFieldType type)
+		{
+			return type.IsOrdered() || type == ElementFieldType.Bool || type == ElementFieldType.Enum || type == ElementFieldType.RefPhoto;
+		}
+	}
+
+	// -----------------------------
 	// Enumeration des formats de libelle
 	public enum ReportLibFormat
 	{
@@ -143,6 +177,17 @@
 		Op1HigherOrEqualThanOp2 = 4,
 		[Description("<>")]
 		NotEqual				= 5
+	}
+
+	// -----------------------------
+	// Types de donnees acceptes par les operateurs conditionnels
+	public static class ConditionOperatorRules
+	{
+		public static bool IsApplicableTo(this ConditionOperator op, ElementFieldType type)
+		{
+			bool equalityOnly = op == ConditionOperator.Equality || op == ConditionOperator.NotEqual;
+			return equalityOnly ? type.IsComparable() : type.IsOrdered();
+		}
 	}
 
 	// -----------------------------
@@ -174,6 +219,29 @@
 	}
 
 	// -----------------------------
+	// Types de donnees acceptes par les fonctions d'agregat
+	public static class VReportAgregatModeRules
+	{
+		public static bool IsApplicableTo(this VReportAgregatMode mode, ElementFieldType type)
+		{
+			switch (mode)
+			{
+				case VReportAgregatMode.Invariant:	return true;
+				case VReportAgregatMode.Sum:		return type.IsAdditive();
+				case VReportAgregatMode.Average:	return type.IsNumeric();
+				case VReportAgregatMode.Maximum:
+				case VReportAgregatMode.Minimum:	return type.IsOrdered();
+				case VReportAgregatMode.List:		return type.IsComparable();
+				case VReportAgregatMode.CA:
+				case VReportAgregatMode.CumulativeCA:	return type == ElementFieldType.Money;
+				case VReportAgregatMode.Trafic:
+				case VReportAgregatMode.CumulativeTrafic:	return type == ElementFieldType.Quantity;
+				default:	return false;
+			}
+		}
+	}
+
+	// -----------------------------
 	// Enumeration des ordres de tri
 	public enum ReportSortOrder
 	{
@@ -183,6 +251,16 @@
 		Ascending	= 1,
 		[Description("Ordre décroissant")]
 		Descending	= 2
+	}
+
+	// -----------------------------
+	// Types de donnees acceptes par les ordres de tri
+	public static class ReportSortOrderRules
+	{
+		public static bool IsApplicableTo(this ReportSortOrder order, ElementFieldType type)
+		{
+			return order == ReportSortOrder.NotSorted || type.IsComparable();
+		}
 	}
 
 	// -----------------------------
@@ -249,6 +327,21 @@
 		[ReportRelativeOpComportement(true, true, true)]
 		[DataSetCalculInfos(typeof(DataSetCalculEcartMoyenneRel), DataSetCalculInfosAttribute.DataSetCalculMethod.FromLevel)]
 		PercentageEcartMoyenneFromLevel = 11
+	}
+
+	// -----------------------------
+	// Types de donnees acceptes par les operateurs relatifs
+	public static class ReportRelativeOpRules
+	{
+		public static bool IsApplicableTo(this ReportRelativeOp op, ElementFieldType type)
+		{
+			if (op == ReportRelativeOp.Normal)
+				return true;
+			// Les ecarts reposent sur une moyenne, les autres operateurs sur une somme
+			bool fromAverage = op == ReportRelativeOp.EcartMoyenneFromTotal || op == ReportRelativeOp.EcartMoyenneFromLevel
+				|| op == ReportRelativeOp.PercentageEcartMoyenneFromTotal || op == ReportRelativeOp.PercentageEcartMoyenneFromLevel;
+			return fromAverage ? type.IsNumeric() : type.IsAdditive();
+		}
 	}
 
 	// -----------------------------
@@ -445,6 +538,33 @@
 	}
 
 	// -----------------------------------------
+	// Types de donnees acceptes par les transformations de texte
+	public static class TextTransformationsRules
+	{
+		public static bool IsApplicableTo(this TextTransformations transformation, ElementFieldType type)
+		{
+			switch (transformation)
+			{
+				case TextTransformations.None:	return true;
+				case TextTransformations.Upper:
+				case TextTransformations.Lower:
+				case TextTransformations.Capitalize:
+				case TextTransformations.CapitalizeAllWords:
+					return type.IsComparable() && !type.IsNumeric() && type != ElementFieldType.RefPhoto;
+				case TextTransformations.EAN13:
+					return type == ElementFieldType.Reference || type == ElementFieldType.Texte || type == ElementFieldType.CodeBon;
+				case TextTransformations.EncodedPrice:
+					return type == ElementFieldType.Money || type == ElementFieldType.UnitPrice;
+				case TextTransformations.Iconize:
+				case TextTransformations.IconizeYes:
+				case TextTransformations.IconizeNo:
+				case TextTransformations.IconizeYesNo:	return type == ElementFieldType.Bool;
+				default:	return false;
+			}
+		}
+	}
+
+	// -----------------------------------------
 	// Enumeration des différents types de magasins
 	//	La logique item(index) doit rester la même : Normal = 0 et Depot = 1 dans toute l'application 
 	//	(en se modelant sur les logique item<énuméré> en BdD sinon Normal = 1 et Depot= 2 )
